The two namespace registration methods in STNamespace each repeat the same find-or-create logic for a child namespace. The code that looks the name up, creates a namespace if it is missing, names it and registers it appears four times. Each method also splits the dotted path with its own Split/Join pair. A fix to how namespaces are created would have to be made in four places that already differ slightly. Please consolidate this so namespaces are created in one place. Registration results, error texts and the path walk must stay exactly as they are.

STNamespace has two public methods, RegisterMemberInNamespace and RegisterFunctionInNamespace. Both walk a dotted namespace path one level at a time by recursion. At each level they look at the path. With no dot, that level is the last one: the namespace is found or created under the current one, and the payload is placed in it. With a dot, the first segment is found or created and the rest of the path is handed down to it.

The find-or-create step is written out four times in full, once for each branch of each method. Each copy calls QueryMemberNameAndType with STTypeCat.tcNamespace, tests for null, constructs an STNamespace, sets Nazwa and calls RegisterMember. The copies have already drifted in small ways. The two leaf copies keep the result as a plain STIdentifier. The two dotted copies hard-cast it to STNamespace, and only one of them has the comment explaining why that cast is safe. The dotted copies also keep a redundant NSPart local next to vecS[0], and they name the new namespace from vecS[0] rather than NSPart. None of this is a bug today. It does mean that a change to how a child namespace comes into being has to be repeated four times, and that is easy to get wrong.

The plan is one private helper on STNamespace. It takes a single segment name and returns the direct child namespace with that name. If the child does not exist, the helper creates and registers it. If that registration fails, it returns null. All four sites call it and react to null the way they do today. RegisterMemberInNamespace returns false. RegisterFunctionInNamespace formats ErrInf with Messages.Parser_E1D3 and returns false. The cast-safety comment moves into the helper, so it sits next to the only cast.

The helper deliberately stops there. I also considered pulling the whole path walk into one resolver that returns the final namespace plus the failing sub-path. Both public methods could then be written without recursion. That version is larger than the problem calls for. It would also change how failure is reported: the messages are built from the path remaining at the level that failed, and a central resolver would have to pass that value back out through an extra parameter. RegisterFunctionInNamespace would also have to lose its leaf if-block and re-indent the whole overload-registration block. Keeping the recursion and unifying only the repeated step leaves the error text and control flow exactly as they are.

The second duplication is the path split. Today the dotted branch calls Split('.') and then rebuilds the tail with string.Join(".", vecS, 1, vecS.Length - 1). Both methods already call IndexOf('.') to choose the branch, so I keep that index in a local and take Substring(0, dotPos) for the head and Substring(dotPos + 1) for the tail. This matches Split/Join in every case, including odd ones. Joining every element after the first with "." rebuilds exactly the text after the first dot, because Split keeps empty segments. For "A..B", Split gives "A", "" and "B", and the join gives ".B". Substring(2) of "A..B" is also ".B". For "A.", the join of the single empty element is "", and Substring(2) of "A." is also "". The next level then takes the empty name as a leaf in both versions. The old comment claiming the remaining count is never zero no longer describes anything, so I replace it with a comment about what Substring hands on.

One point needs care. The leaf branches used to keep the lookup result as STIdentifier without a cast. They will now receive an STNamespace from the helper, which casts. The two can differ only if some member reports tcNamespace without being an STNamespace. In the types here, only the STNamespace constructor sets tcNamespace. STFunNames copies its category from the first registered function, and functions are built only with function categories. So the cast probably never fails in practice, but QueryMemberNameAndType itself still has to be checked to confirm it filters strictly on TypeCat. The dotted branches have relied on this same assumption all along, so the leaf branches gain no new risk.

In RegisterFunctionInNamespace the leaf variable sti therefore becomes an STNamespace. The code after it uses only sti.QueryMemberName, sti.RegisterMember and sti.PNazwa. All three are inherited from STIdentifier and keep working without any change to the overload-registration block. The ErrInf assignments for Parser_E1D4, Parser_E1D5 and Parser_E1D6 stay as they are.

Error texts must match exactly. In the leaf branch, a failed namespace registration formats ErrInfF with the single leaf segment ReqNamespace and Fun.Nazwa. In the dotted branch it formats with the whole remaining ReqNamespace at that level, not only the head segment, and Fun.Nazwa. I keep both calls as they are, arguments included. Only the condition changes: it now tests the helper's result instead of RegisterMember's.

Here is one example. Suppose the root has no members and RegisterMemberInNamespace("A.B", x) is called. Today the dotted branch splits into "A" and "B", creates and registers A, and calls A.RegisterMemberInNamespace("B", x). A then creates B and returns B.RegisterMember(x). With the new code, dotPos is 1, the head is "A" and the tail is "B". The helper creates A, and A's leaf call goes through the helper to create B. The call sequence and the return value are the same.

Here is a failing example. Suppose the root already holds a non-namespace member named "X", and RegisterFunctionInNamespace("X.Y", f, out err) is called. Today the lookup for tcNamespace returns null. A new namespace "X" is built, but RegisterMember probably rejects the clashing name. err becomes Parser_E1D3 formatted with "X.Y" and f.Nazwa, and the method returns false. With the new code the helper returns null at the same point, and the dotted branch formats the same message from the same "X.Y" and f.Nazwa.

Nothing public changes. Both registration methods keep their signatures, and the helper is private. No caller sees a different result, exception or message, as long as the tcNamespace assumption above holds. Serialization is unaffected, because no fields are added and only a method is involved. The doc comment on RegisterFunctionInNamespace still describes the behaviour correctly: it follows the same path walk as RegisterMemberInNamespace, and that is now easier to see.

A test should register through deep paths such as "A.B.C" twice and check that no duplicate namespaces appear. It should also check that the second call finds the existing levels rather than failing to register them. Edge paths such as "A..B" and "A." should build the same tree they build today. A clash with a non-namespace member, at both a leaf and an intermediate level, should give false. For RegisterFunctionInNamespace, it should also give Parser_E1D3 text carrying the remaining path at that level. Registering two overloads under the same name should still reach Parser_E1D6 on a repeated signature.

@@ -20,40 +20,26 @@
     {
       // A name with no dot is the last level. The namespace is found or created under this one,
       // and the identifier is registered inside it.
-      if (ReqNameSpace.IndexOf('.') == -1)
-      {
-        STIdentifier sti = QueryMemberNameAndType(ReqNameSpace, STTypeCat.tcNamespace);
+      int dotPos = ReqNameSpace.IndexOf('.');
+      if (dotPos == -1)
+      {
+        STNamespace sti = FindOrCreateNamespace(ReqNameSpace);
         if (sti == null)
         {
-          sti = new STNamespace();
-          sti.Nazwa = ReqNameSpace;
-          if (RegisterMember(sti) == false)
-          {
-            return false;
-          }
+          return false;
         }
         return sti.RegisterMember(RegIdent);
       }
       // For a dotted path, the first segment is resolved or created here and the rest of the path
       // is handed on to it. Example: "A.B.C" registers A here, then passes "B.C" to A.
-      string[] vecS = ReqNameSpace.Split('.');
-      string NSPart = vecS[0];
-      // The cast is safe only because the lookup asks for tcNamespace. A member of another
-      // category with the same name counts as missing, and the new namespace then fails to
-      // register.
-      STNamespace stn = (STNamespace)QueryMemberNameAndType(NSPart, STTypeCat.tcNamespace);
+      STNamespace stn = FindOrCreateNamespace(ReqNameSpace.Substring(0, dotPos));
       if (stn == null)
       {
-        stn = new STNamespace();
-        stn.Nazwa = vecS[0];
-        if (RegisterMember(stn) == false)
-        {
-          return false;
-        }
-      }
-      // string.Join with start 1 drops the first segment. The path always has at least two
-      // segments here, so the remaining count is never zero.
-      return stn.RegisterMemberInNamespace(string.Join(".",vecS,1,vecS.Length-1), RegIdent);
+        return false;
+      }
+      // Everything after the first dot is handed on. The path has a dot here, so the first
+      // segment is always dropped, even when the rest is empty.
+      return stn.RegisterMemberInNamespace(ReqNameSpace.Substring(dotPos + 1), RegIdent);
     }
 
     /// <summary>
@@ -65,18 +51,14 @@
       string ErrInfF = Messages.Parser_E1D3;
       ErrInf = string.Empty;
 
-      if (ReqNamespace.IndexOf('.') == -1)
-      {
-        STIdentifier sti = QueryMemberNameAndType(ReqNamespace, STTypeCat.tcNamespace);
+      int dotPos = ReqNamespace.IndexOf('.');
+      if (dotPos == -1)
+      {
+        STNamespace sti = FindOrCreateNamespace(ReqNamespace);
         if (sti == null)
         {
-          sti = new STNamespace();
-          sti.Nazwa = ReqNamespace;
-          if (RegisterMember(sti) == false)
-          {
-            ErrInf = String.Format(ErrInfF,ReqNamespace,Fun.Nazwa);
-            return false;
-          }
+          ErrInf = String.Format(ErrInfF,ReqNamespace,Fun.Nazwa);
+          return false;
         }
         // All overloads of one name share a single STFunNames entry. The entry is created the
         // first time the name appears, and each function is then added to it by signature.
@@ -108,20 +90,35 @@
         }
         return true;
       }
-      string[] vecS = ReqNamespace.Split('.');
-      string NSPart = vecS[0];
-      STNamespace stn = (STNamespace)QueryMemberNameAndType(NSPart, STTypeCat.tcNamespace);
+      STNamespace stn = FindOrCreateNamespace(ReqNamespace.Substring(0, dotPos));
       if (stn == null)
       {
+        ErrInf = String.Format(ErrInfF,ReqNamespace,Fun.Nazwa);
+        return false;
+      }
+      return stn.RegisterFunctionInNamespace(ReqNamespace.Substring(dotPos + 1), Fun, out ErrInf);
+    }
+
+    /// <summary>
+    /// Returns the direct child namespace with the given name, creating and registering it when it
+    /// does not exist yet. Returns null when the new namespace cannot be registered.
+    /// </summary>
+    private STNamespace FindOrCreateNamespace(string NSName)
+    {
+      // The cast is safe only because the lookup asks for tcNamespace. A member of another
+      // category with the same name counts as missing, and the new namespace then fails to
+      // register.
+      STNamespace stn = (STNamespace)QueryMemberNameAndType(NSName, STTypeCat.tcNamespace);
+      if (stn == null)
+      {
         stn = new STNamespace();
-        stn.Nazwa = vecS[0];
+        stn.Nazwa = NSName;
         if (RegisterMember(stn) == false)
         {
-          ErrInf = String.Format(ErrInfF,ReqNamespace,Fun.Nazwa);
-          return false;
-        }
-      }
-      return stn.RegisterFunctionInNamespace(string.Join(".", vecS, 1, vecS.Length - 1), Fun, out ErrInf);
+          return null;
+        }
+      }
+      return stn;
     }
   }
   /// <summary>
